The end-of-game screen shows only the final score. Many players finish the game after earlier attempts, and the closing scroll gives no sense of whether this run beat their best.

Callers that know the best score from before this game should be able to pass it in. The scroll should then say that a new high score was set, or show the standing best when it was not. Callers that do not pass a best score, including the main game loop and the existing tests, must get exactly the text they get today.

Today the constructor stores `_finalscore` and then calls `LoadContent`, which builds the whole scroll in one pass. It adds the transmission blocks, then a single line made of the translated "Score" label, ": " and `_finalscore.ToString("#######0")`, and then the credits. Nothing else about the score is known to the screen, so it has no way to mark a record. The only input is the one int, and the four-argument constructor is how every current caller builds it, both the game itself and the rule tests.

I plan to add a second constructor that takes a `previousbest` int after `finalscore`. The existing four-argument constructor will chain to it with -1, so "unknown" is the default. The order inside the constructor still matters. `LoadContent` runs from the constructor and reads the fields, so `_previousbest` has to be assigned before that call, next to `_finalscore`. The top-of-file comment describes exactly this ordering, so it needs to mention the new value as well.

I considered an optional parameter with a default instead of an overload. Putting the body in the five-argument constructor and chaining the old one to it keeps the original signature in the compiled type. That is the safer choice for anything already built against it, and it also puts the colour, skip and load setup in one place.

In `LoadContent`, the score line stays exactly as it is. Right after it, and only when `_previousbest >= 0`, one extra line goes in. If `_finalscore > _previousbest`, it is the translated "NewHighScore". Otherwise it is the translated "HighScore" label, ": " and the previous best. The comparison is strict on purpose. Equalling your best is not a new record, so a tie shows the standing best, which is then the same number as the score. A previous best of 0 is a real value and is not treated as "none". A first completion with any positive score, passed with previous best 0, therefore counts as a new high score, while -1 or any other negative value suppresses the line. The blank row that separates the score from the credits header still follows, so the spacing between the score and the credits header is unchanged.

Both numbers should look the same, so the "#######0" format moves into a small static `FormatScore` helper, and its explanatory comment moves with it. I don't want two copies of a format string that could drift apart. The output for the final score does not change.

Two examples show the difference. With finalscore 1234567 and previousbest 900000, the scroll today shows only the translated "Score" followed by ": 1234567". With the new lines it shows that same line, then the translated "NewHighScore", then the blank row. With finalscore 0 and previousbest 500, today gives the translated "Score" followed by ": 0". The new version adds the translated "HighScore" followed by ": 500". Through the four-argument constructor, for example the tests' `new GameCompletedScreen(Canvas, game.Content, pad, 100)`, previousbest is -1 and the scroll is identical to today's, line for line.

The two new text keys go through `_translator.Translate` like every other label here. The language tables probably need "NewHighScore" and "HighScore" entries if they do not already have them, and that still has to be checked. The new lines are added whole rather than through `SplitIntoLines`, the same way the score line already is, because they are short. Nothing else in the class changes: the skip prompt stays off, the music and background load as before, and the screen still ends only when the base scroll completes.

A test should pin down three cases through the new constructor. The first is a higher score, which must add the "NewHighScore" row. The second is an equal or lower score, which must add the "HighScore" row with the previous value. The third is a negative previous best, which must add no extra row. One more test should confirm that the four-argument constructor produces the same line count as before, so existing behaviour is fixed in place.

@@ -1,8 +1,9 @@
 /*
  * End-of-game screen that scrolls a closing transmission, the final score, credits and a thank-you
  * line over its own background while the game-finished music plays. The constructor sets the
- * colour, turns off the skip prompt and stores the score before calling LoadContent, because
- * LoadContent reads _finalscore to build the score line. It has no Update override, so it ends
+ * colour, turns off the skip prompt and stores the score and, when given, the previous best score
+ * before calling LoadContent, because LoadContent reads _finalscore and _previousbest to build the
+ * score lines. It has no Update override, so it ends
  * only when the base scroll completes.
  */
 using StarbeamCore.Displays;
@@ -18,13 +19,21 @@
     public class GameCompletedScreen : AnimatedVideoBase
     {
         int _finalscore;
+        // Best score from before this game, or a negative value when none is known.
+        int _previousbest;
 
-        public GameCompletedScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller, int finalscore) :base(displaywindow, content, controller)
+        public GameCompletedScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller, int finalscore)
+            : this(displaywindow, content, controller, finalscore, -1)
+        {
+        }
+
+        public GameCompletedScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller, int finalscore, int previousbest) :base(displaywindow, content, controller)
         {
             _fontcolour = Color.Yellow;
             // No skip prompt is drawn, and this class reads no buttons either.
             _allowskip = false;
             _finalscore = finalscore;
+            _previousbest = previousbest;
             // Content loads here, so the screen is ready to draw at once; a second LoadContent
             // call would append all the text again.
             LoadContent(content, 0);
@@ -50,11 +59,21 @@
             PadStringLine(_translator.Translate("EndTransmission"));
             _scrollingtext.Add("");
 
-            // "#######0" prints at least one digit and no group separators, so 0 shows as "0" and
-            // 1234567 as "1234567".
-            string score = _finalscore.ToString("#######0");
+            string score = FormatScore(_finalscore);
             string scorestring = _translator.Translate("Score") + ": "; 
             _scrollingtext.Add(scorestring + score);
+            // Only shown when the caller knows the best score from before this game.
+            if (_previousbest >= 0)
+            {
+                if (_finalscore > _previousbest)
+                {
+                    _scrollingtext.Add(_translator.Translate("NewHighScore"));
+                }
+                else
+                {
+                    _scrollingtext.Add(_translator.Translate("HighScore") + ": " + FormatScore(_previousbest));
+                }
+            }
             _scrollingtext.Add("");
 
             PadStringLine(_translator.Translate("GameCredits"));
@@ -80,5 +99,12 @@
             _background = new SpriteBase(content.Load<Texture2D>("AnimationScreens/gameoverbackground"));
 
         }
+
+        // "#######0" prints at least one digit and no group separators, so 0 shows as "0" and
+        // 1234567 as "1234567".
+        static string FormatScore(int value)
+        {
+            return value.ToString("#######0");
+        }
    }
 }
